Weapons that fire several projectiles per muzzle send them all along the same line, and only a small random deviation separates them. A designer who wants a shotgun or flak pattern can only raise the randomness, which gives clumps and gaps that differ with every volley. Please add a per-weapon inspector setting, in degrees, that spreads the projectiles of one muzzle evenly across an arc centred on the barrel. The existing random deviation should still apply on top. Weapons that leave the setting alone, and weapons firing one projectile per muzzle, must shoot exactly as they do today.

For each muzzle, `FireWeapon` calls `FireProjectile` `multiFireAmount` times with identical arguments: the same rotation, position and transform. Inside `FireProjectile` the projectile is turned to face `muzzlePoint.forward`, and then a yaw drawn from `Random.Range(-randomAngle, randomAngle)` is added. Nothing tells one shot of the group from another, so the pattern of a multi-shot weapon is pure chance.

With `multiFireAmount` 3 and the default `randomAngle` of 4, all three projectiles start at yaw 0 relative to the muzzle and land anywhere between -4 and 4 degrees. They can come out nearly on top of each other. Raising `randomAngle` to 10 widens the cone but does not fix that: three draws may still be 8, 9 and 9.5, which leaves the rest of the arc empty. What is missing is a deterministic part of the yaw that depends on the shot's position in the group.

I add a `fanAngle` field next to `randomAngle`, holding the full width of the arc, and a helper that maps a shot index to a yaw. The index runs from 0 to `multiFireAmount - 1`, so dividing it by `multiFireAmount - 1` gives 0 for the first shot and 1 for the last, and a lerp from minus half to plus half the arc does the rest. With a `fanAngle` of 20 and three projectiles the yaws are -10, 0 and 10; with two they are -10 and 10. The random draw is added afterwards, so with `randomAngle` 4 the middle shot stays within 4 degrees of the barrel, and with `randomAngle` 0 the pattern is exact.

The obvious route for the yaw would be the `rot` argument, since `FireWeapon` already passes a rotation. However, the orientation is taken from `muzzlePoint.forward`, not from `rot`. Making `rot` count would change the result for any caller that passes something different there, and I would have to check each of them. Changing the signature is no better, because `RailgunPart` overrides `FireProjectile` with exactly these parameters. Turning the projectile after `FireProjectile` returns is too late: `ToggleActive` has already been started with the ship's velocity, and it probably sets the flight direction at that moment.

So the yaw travels in a protected field, `fanYaw`, which `FireWeapon` sets right before each call and `FireProjectile` adds to the random part. Shared state in a coroutine deserves some suspicion, but there is no yield between setting the field and using it, so two overlapping volleys of one weapon cannot pick up each other's value. After the inner loop it goes back to 0, which means a direct call to `FireProjectile` from elsewhere still shoots along the muzzle.

Two cases need care in the helper. A single projectile per muzzle would divide by zero, and it should go straight ahead anyway, so anything below two shots returns 0. A `fanAngle` of 0 returns 0 as well, and that is the default, so existing weapons add 0 to the same single random draw and keep their present behaviour. I limit the inspector range to 180 degrees: at a full 360 the first and last shots would point the same way, and this is meant as a forward pattern rather than a ring.

The fan is per muzzle, so a weapon with two barrels fires two overlapping fans, each centred on its own barrel. That fits the way `multiFireAmount` already works inside the muzzle loop. `RailgunPart` also has its own `FireWeapon`, so whether the setting does anything there depends on how much it delegates to the base class, which still has to be checked. The same goes for `Turret`, which fetches projectiles through `GetProjectile` itself and so probably bypasses the fan.

A test should set `randomAngle` to 0, `multiFireAmount` to 3 and `fanAngle` to 20, let one volley run, and compare each projectile's yaw with the muzzle's through `Mathf.DeltaAngle`, because Euler angles wrap and -10 may read back as 350. It should expect -10, 0 and 10. Two further cases belong beside it: `fanAngle` 0 with three projectiles, and `fanAngle` 20 with one, both of which should give a yaw of 0 throughout.

@@ -117,6 +117,14 @@
     public bool activated, overheated;
     private float heat;
     public float randomAngle = 4;
+    /// <summary>
+    /// Full width in degrees of the arc over which the projectiles of one muzzle are spread evenly.
+    /// 0 means no fan, so that only randomAngle separates them.
+    /// </summary>
+    [Range(0, 180)]
+    public float fanAngle = 0;
+    //Yaw of the shot being fired within the fan, set by FireWeapon and added in FireProjectile
+    protected float fanYaw;
     public float randomFireDelay = 0.15f;
 
     /// <summary>
@@ -503,12 +511,17 @@
             // s spread a volley over 0.3 s.
             yield return new WaitForSeconds(timeBetweenMuzzles);
 
-            // Fires multiFireAmount projectiles from the same muzzle transform; they separate only
-            // through the random yaw in FireProjectile.
+            // Fires multiFireAmount projectiles from the same muzzle transform; they separate
+            // through their place in the fan and the random yaw, both added in FireProjectile.
             for (int a = 0; a < multiFireAmount; a++)
             {
+                // Nothing yields between setting fanYaw and using it, so overlapping volleys
+                // cannot mix up their yaws.
+                fanYaw = GetFanYaw(a);
                 FireProjectile(muzzlePoints[i].transform.rotation, muzzlePoints[i].transform.position, muzzlePoints[i].transform);
             }
+            // Projectiles fired outside this loop are not part of a fan.
+            fanYaw = 0;
             muzzlePoints[i].Fire();
 
             if (useAudioLoop && loopSrc)
@@ -518,6 +531,20 @@
 
             i++;
         }
+    }
+
+    /// <summary>
+    /// Yaw in degrees, relative to the muzzle, of one of the multiFireAmount projectiles of a
+    /// muzzle. With fanAngle 20 and three projectiles, shots 0, 1 and 2 get -10, 0 and 10.
+    /// </summary>
+    protected float GetFanYaw(int shot)
+    {
+        // A single projectile always goes straight ahead.
+        if (fanAngle == 0 || multiFireAmount < 2) return 0;
+
+        // 0 for the first shot and 1 for the last, so both edges of the arc are used.
+        float t = (float)shot / (multiFireAmount - 1);
+        return Mathf.Lerp(-fanAngle / 2, fanAngle / 2, t);
     }
 
     public virtual Projectile FireProjectile(Quaternion rot, Vector3 pos, Transform muzzlePoint)
@@ -539,8 +566,10 @@
         newProj.transform.position = pos;
         newProj.mouseClickPos = mouseClickPos;
         newProj.transform.rotation = Quaternion.LookRotation(muzzlePoint.forward);       //Commenting this out causes shots to spread out like a shotgun on high rate of fire ships
-        // Adds a random yaw of up to randomAngle degrees either way.
-        newProj.transform.eulerAngles += new Vector3(0, Random.Range(-randomAngle, randomAngle), 0);
+        // Adds the shot's yaw within the fan, plus a random yaw of up to randomAngle degrees
+        // either way.
+        float yaw = fanYaw + Random.Range(-randomAngle, randomAngle);
+        newProj.transform.eulerAngles += new Vector3(0, yaw, 0);
 
         // Activates the projectile with the ship's current velocity.
         parentShip.StartCoroutine(newProj.ToggleActive(null, null, parentShip.rigid.velocity));
